The level-select menu always keeps the Loading overlay up for a fixed 5.9 seconds before opening a level or going back. This is slow when testing and cannot be tuned per scene. The wait should be settable in the Inspector, with today's timing as the default.

Both `level_start` and `back` show `Loading` and then schedule two Invokes with hard-coded delays. One delay is 5.9f for the scene load (`scene2` or `scene`). The other is 6f for `loadingdeactive`. The 0.1 s gap is only implied by the two literals, and nothing outside the code can change the wait. The doc comment on `level_start` even states the 5.9 s figure. Anyone who wants a shorter or longer loading screen has to change four numbers and keep them consistent by hand.

I want a single public float on the component, defaulting to 5.9f, so it shows in the Inspector and can differ per scene. I don't want a separate field for the deactivate time. The existing pattern is that the overlay hides 0.1 s after the load call, and deriving that as delay + 0.1f keeps the pattern whatever value is chosen. I also don't want a parameter on `level_start`. Buttons call it with a level number, and tests call it as `level_start (3)` and `level_start (4)`, so its signature must stay as it is.

A negative value in the Inspector makes no sense, so I clamp with `Mathf.Max (0f, loadingTime)` before scheduling. With the default, a call to `level_start (3)` still saves 3 under "Levelnumber", loads GamePlay at 5.9 s and hides the overlay at about 6.0 s, just as the literals do today. `back` likewise loads PlayerSelection at 5.9 s. If the field is set to 2, GamePlay loads at 2 s and the overlay hides at 2.1 s. If it is set to -1, both happen almost immediately: the scene load at 0 and the overlay hide at 0.1. The comment in `back` about using the same timing as `level_start` stays true. The doc comment on `level_start` has to stop quoting 5.9 s and refer to the configurable wait instead.

A test should check two things. First, with the default the overlay is still active just before 5.9 s. Second, a small `loadingTime` moves both the load and the hide forward while keeping them 0.1 s apart.

@@ -11,6 +11,8 @@
 
 public class Level22222 : MonoBehaviour {
 	public GameObject Loading;
+	// Seconds Loading stays up before the next scene loads; the overlay is hidden 0.1 s after that.
+	public float loadingTime = 5.9f;
 	int score;
 	public Text scoreText;
 	public int Total;
@@ -58,21 +60,23 @@
 	void Update () {
 	}
 	/// <summary>
-	/// Saves the chosen index that Ingamelevel reads, then loads GamePlay at 5.9 s with Loading shown.
+	/// Saves the chosen index that Ingamelevel reads, then loads GamePlay after loadingTime seconds with Loading shown.
 	/// </summary>
 	public void level_start(int levelNumber)
 	{
 		PlayerPrefs.SetInt ("Levelnumber",levelNumber);
+		float delay = Mathf.Max (0f, loadingTime);
 		Loading.SetActive (true);
-		Invoke ("loadingdeactive", 6f);
-		Invoke ("scene2", 5.9f);
+		Invoke ("loadingdeactive", delay + 0.1f);
+		Invoke ("scene2", delay);
 	}
 	public void back()
 	{
+		float delay = Mathf.Max (0f, loadingTime);
 		Loading.SetActive (true);
-		Invoke ("loadingdeactive", 6f);
+		Invoke ("loadingdeactive", delay + 0.1f);
 		// Same timing as level_start, but loads PlayerSelection instead.
-		Invoke ("scene", 5.9f);
+		Invoke ("scene", delay);
 	}
 	public void scene()
 	{
